The help archive's page view gets its transitions wrong depending on what state it is in. The first page opened from the closed archive appears with no sound or slide-in, even though the transition has a branch meant for exactly that case. An instant reset, which the archive uses to clear the view, is silently refused while a transition is running, so the view can stay open. After an animated close, content shown without a transition can be left hidden. Every page change should end with the right page visible and the view usable.

SetArchivePage has two routes. If `instant` is set, or the object is not active in the hierarchy, it calls ShowPage directly. Otherwise it stops running coroutines, activates the object and starts DoPageTransition. Init deactivates the object, and ShowPage ends by setting it active only when the page is non-null. So whenever no page is shown, the view is inactive, and the next SetArchivePage takes the direct route. The first page opened from the closed archive therefore pops in with no show animation.

The coroutine shows the intended behaviour. Its `if (hasPage)` branch skips the hide animation "when no page is shown yet", and afterwards it always plays the show animation for a non-null page. But when the coroutine route is taken, the object is already active, which means a page is shown, so `hasPage` is always true there. That branch is dead in practice, and the `gameObject.SetActive(true)` before StartCoroutine does nothing. Whoever wrote this clearly meant opening from the closed state to animate in.

The second problem is the busy guard. While DoPageTransition runs, `isBusy` is true, and SetArchivePage returns false for every request, instant or not. The manager resets the view with an instant null page. If that happens during the 0.3 second realtime waits of a transition, the request is dropped. The coroutine then carries on and leaves a page on screen that was supposed to be cleared. An instant request is a reset, not user input to debounce, so it should cut the transition short.

The third problem follows from how the animator is driven. An animated close plays StartHideAnim, waits, then calls ShowPage(null), which deactivates the object. Nothing ever plays the matching show animation, so the animator is probably left in its hidden pose. A page shown later through the direct route only gets ShowPage, which swaps text and activates the object but does not touch the animator. The content can come up invisible or off position. That depends on how PaginatedViewAnimator settles after a hide, so it still has to be checked, but nothing here guards against it. The same holds when an instant request interrupts a transition right after its hide animation started.

My plan keeps the existing structure and corrects the conditions. A request is refused while busy only if it is not instant. After that check, any running coroutine is stopped and `isBusy` is cleared, whichever route follows. The clearing is needed because OnDisable only clears the flag when the object deactivates, and an instant page that keeps the view open never deactivates it. For an animated request with a non-null page, the object is activated first. Then `activeInHierarchy` is tested. If it is now true, the coroutine runs. If it is still false, an inactive parent blocks coroutines, and the page is shown at once as before. This keeps the old fallback for the one case that really needs it.

I considered having the manager activate the view before calling it, but the caller already passes what it means: a page, and whether it should be instant. Deciding how to get there is this view's job. I also considered dropping the `activeInHierarchy` test, but starting a coroutine on an object whose parent is inactive fails in Unity, so the fallback has to stay.

Animated requests with a null page do not activate the object. If a page is shown, the view is active and the coroutine hides it. If none is shown, the direct route calls ShowPage(null). That keeps the object inactive and clears the texts, the same as today. Activating it first would only flicker it on and off.

For the animator I add a private `isHidden` flag. DoPageTransition sets it after StartHideAnim and clears it after StartShowAnim. On the direct route, if a non-null page was just shown, the flag is set and the object is active in the hierarchy, I start the show animation and clear the flag. This makes instant slightly less than instant in that one case: the text swaps immediately and nothing is awaited, but the content slides back in rather than staying hidden. I prefer that to leaving an invisible page.

The other way would be to snap the animator to its shown pose. The animator's only members used in this class are Init, StartHideAnim and StartShowAnim. Calling Init again for its side effects would be guesswork. The flag starts false on the assumption that Init leaves the content in its shown pose, which is probably so since the view's first page appears without a show animation today.

Example one: right after Init, the manager calls SetArchivePage with a page and no `instant`. Today `activeInHierarchy` is false, so ShowPage fills the title and points and activates the object, and the call returns true, with no sound and no animation, and `isBusy` stays false. With the new lines, the object is activated first. Assuming the archive panel above it is open, the coroutine starts. Because `hasPage` is false, it skips the hide step and calls ShowPage in the same frame, so no stale content flashes. It then starts the show animation, sets `isHidden` false and stays busy for 0.3 seconds. The view is active right after the call in both versions, so the test that checks `activeSelf` on the page view still holds.

Example two: a transition to a second page is running and the manager calls SetArchivePage(null, true). Today that returns false and the second page ends up shown. With the new lines the coroutine is stopped and `isBusy` cleared. ShowPage(null) then clears the texts and deactivates the view, and the call returns true. If the coroutine had already played the hide animation, `isHidden` stays true. The next animated open runs the coroutine with `hasPage` false, plays the show animation and clears the flag, so the content reappears properly.

Other routes are unchanged in outcome. Animated page-to-page and page-to-null changes while the view is open still go through the coroutine with the same sound, animations and waits. A non-instant request during a transition is still refused with false. StopAllCoroutines now also runs before the direct route. When nothing is busy, no transition coroutine can be running, so it changes nothing there. OnDisable still clears `isBusy` and its comment stays true. I reword the coroutine's comment about skipping the hide step to say when that case now arises.

A test should pin down these cases. First, opening a page from the closed view leaves it active and busy until the transition finishes, and returns true. Second, an instant null request during a transition returns true and leaves the view inactive, with a later request accepted. Third, a non-instant request during a transition still returns false.

@@ -28,6 +28,8 @@
 		private List<HelpArchiveTextView> pool = new List<HelpArchiveTextView>();
 		private bool isBusy = false;
 		private bool hasPage = false;
+		// True once the hide animation has played and no show animation has followed it.
+		private bool isHidden = false;
 
 		public void Init()
 		{
@@ -43,21 +45,40 @@
 
 		public bool SetArchivePage(HelpArchivePage page, bool instant = false)
 		{
-			if (isBusy)
+			if (isBusy && !instant)
 			{
-				// Ignore new input
+				// Ignore new input. Instant requests still go through, so the view can always
+				// be reset, even in the middle of a transition.
 				return false;
 			}
 
-			// An inactive object cannot start coroutines, so the page is shown at once instead.
+			// Any running transition is cut short here.
+			StopAllCoroutines();
+			isBusy = false;
+
+			// The object is activated first, so a page opened while nothing is shown still
+			// gets its show animation.
+			if (!instant && page != null)
+			{
+				gameObject.SetActive(true);
+			}
+
+			// An inactive parent still keeps the object from starting coroutines, so the page
+			// is shown at once instead.
 			if (instant || !gameObject.activeInHierarchy)
 			{
 				ShowPage(page);
+
+				// A cut-short or earlier transition may have left the content hidden. It is
+				// brought back in, since ShowPage alone does not undo the hide animation.
+				if (page != null && isHidden && gameObject.activeInHierarchy)
+				{
+					pageAnim.StartShowAnim(PaginatedViewAnimator.Direction.Down);
+					isHidden = false;
+				}
 			}
 			else
 			{
-				StopAllCoroutines();
-				gameObject.SetActive(true);
 				StartCoroutine(DoPageTransition(page));
 			}
 
@@ -68,11 +89,13 @@
 		{
 			isBusy = true;
 
-			// The hide animation and its delay are skipped when no page is shown yet.
+			// The hide animation and its delay are skipped when no page is shown yet, which is
+			// the case when a page is opened from the closed view.
 			if (hasPage)
 			{
 				SoundManager.PlaySfx("UIPageChange");
 				pageAnim.StartHideAnim(PaginatedViewAnimator.Direction.Down);
+				isHidden = true;
 				// Realtime wait, so the transition still finishes when the game is paused.
 				yield return new WaitForSecondsRealtime(0.3f);
 			}
@@ -84,6 +107,7 @@
 			if (page != null)
 			{
 				pageAnim.StartShowAnim(PaginatedViewAnimator.Direction.Down);
+				isHidden = false;
 				yield return new WaitForSecondsRealtime(0.3f);
 			}
 
